The home-screen tests follow the volume upward and at its top end, but never check that the volume-down button lowers the level and sends the matching tone, or what happens at the bottom of the range. Cover both, so a broken down button cannot go unnoticed.

The two volume checks here look in one direction only. The first ends when the home screen comes back with progress 8/15, which shows the level is kept but not that the screen can step on from it. The second taps imgViewVolumeUp at the top of the range and expects 15/15, no dialog and the tone for level 15. Neither does the same for imgViewVolumeDown, so a down button that moves the slider but sends the wrong level's tone gets past both.

I extend these two scenarios rather than write a separate test, because each already has the phone in the state I need. After the return to the home screen the level is 8, so one down tap should give 7/15 and the tone at index 7 of the volume list. That also shows that the button counts from the kept level. In the bounds scenario the warning is already declined, so a dialog at the lower end would be a real fault and not leftover setup.

For the lower end I start at 1 and tap down twice. The first tap should reach 0/15; the second should stay at 0/15 and still send the tone at index 0. I expect that second tone because the top end resends level 15 when tapped at 15. That the app mirrors this at the bottom is probable, but it still has to be checked by running the test. Each tap needs its own Run call so that AssertSent judges one tone at a time, and the seek stays separate because it probably plays a tone of its own.

The headset check that follows says in its comment that the level stays at 15, so I have to seek back to 15 first. I assert 15/15 and no dialog there too, which keeps that comment true and confirms once more that the declined warning stays away. The existing assertions keep their values, and only the tests change.

@@ -47,6 +47,11 @@
             Assert.StartsWith("[MoreScreenActivity]", device.Run("tap imgMoreMenu"));
             // The volume survives leaving and returning to the home screen.
             Assert.Contains("SeekBar #seekBarVolume progress=8/15", device.Run("back"));
+
+            // One step down counts from the kept level and sends the tone for level 7.
+            screen = device.Run("tap imgViewVolumeDown");
+            Assert.Contains("SeekBar #seekBarVolume progress=7/15", screen);
+            Tones.AssertSent(screen, Tones.Control(dir, (byte)CommandEnumList.GetVolumeLevelCommandEnumList()[7]));
         }
 
         [Fact]
@@ -76,6 +81,21 @@
             Assert.Contains("progress=15/15", screen);
             Assert.DoesNotContain("dialog:", screen);
             Tones.AssertSent(screen, Tones.Control(dir, (byte)CommandEnumList.GetVolumeLevelCommandEnumList()[15]));
+
+            // The lower end follows the same rule: the first tap reaches 0, the second stays there,
+            // and both send the tone for level 0.
+            device.Run("seek seekBarVolume 1");
+            for (var tap = 0; tap < 2; tap++)
+            {
+                screen = device.Run("tap imgViewVolumeDown");
+                Assert.Contains("progress=0/15", screen);
+                Assert.DoesNotContain("dialog:", screen);
+                Tones.AssertSent(screen, Tones.Control(dir, (byte)CommandEnumList.GetVolumeLevelCommandEnumList()[0]));
+            }
+            // Back at 15 for the headset check, again without the declined warning.
+            screen = device.Run("seek seekBarVolume 15");
+            Assert.Contains("progress=15/15", screen);
+            Assert.DoesNotContain("dialog:", screen);
 
             // With a headset connected, the tap only reports it. The level stays at 15 and nothing
             // plays.
